The recording proxy keeps only the first line of the request it intercepts. Any header the client sent through the proxy is lost, such as Host, proxy credentials or connection options. Tests need those header lines too, in the order they arrived.

Today the background thread accepts one connection and wraps the stream in a StreamReader. It calls ReadLine once, stores the result in RequestLine, and writes back a 404 with Connection: close. Everything after the first line stays unread in the reader's buffer and is dropped when the client is disposed. A test can therefore check the absolute URL a client sends through the proxy, but not what the client claims in its Host header or whether it sends a proxy authorisation line. Those details belong to how HttpUtil talks through a proxy just as much as the URL does.

I want to keep reading from the same reader until the blank line that ends the header block, or until the stream ends. The header lines are collected in a local list and published as an array in a new public Headers field, set only after the whole block has been read. Filling a shared list from the background thread would let a test read a half-filled list. Assigning the array in one step, before the reply is written, means that once the client has seen the 404 both RequestLine and Headers are complete. That is the same ordering RequestLine already gets. I keep the raw lines rather than parsing them into name and value pairs, because the proxy stays a recorder and tests can match the exact text.

RequestLine keeps its meaning and its value, so the existing assertion on the port and the request line are untouched. If the client closes before sending anything, RequestLine stays null as today and Headers becomes an empty array. Until any connection arrives, Headers is null. The comments about reading only the first line and about the 404 arriving once the request line is captured become inaccurate, so I reword both. The list type needs System.Collections.Generic imported.

For example, a request made of "GET" with an absolute URL, then a Host line and a Connection line, then a blank line currently leaves only the GET line recorded. Afterwards RequestLine is the same GET line and Headers holds exactly the Host line and the Connection line. A test should pin down that a download through the proxy shows the Host header the client sent.

@@ -6,6 +6,7 @@
  * HttpUtil.Instance and GlobalStatic.Instance, and every test uses the same server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -82,6 +83,11 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public string RequestLine;
+        /// <summary>
+        /// The header lines that followed RequestLine, in the order the client sent them, up to the
+        /// blank line that ends the header block. Null until a connection has been read.
+        /// </summary>
+        public string[] Headers;
 
         public RecordingProxy()
         {
@@ -95,11 +101,20 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         var stream = client.GetStream();
-                        // Only the first line is read. A client talking through a proxy puts the
-                        // absolute URL there, and the tests compare that line.
-                        RequestLine = new StreamReader(stream).ReadLine();
+                        var reader = new StreamReader(stream);
+                        // Only the request line and the header block are read; a body is ignored. A
+                        // client talking through a proxy puts the absolute URL on the first line, and
+                        // the tests compare that line.
+                        RequestLine = reader.ReadLine();
+                        var headers = new List<string>();
+                        string line;
+                        while ((line = reader.ReadLine()) != null && line.Length > 0)
+                        {
+                            headers.Add(line);
+                        }
+                        Headers = headers.ToArray();
                         // The 404 reply makes the client's download fail as soon as the request
-                        // line has been captured.
+                        // line and headers have been captured.
                         byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                         stream.Write(reply, 0, reply.Length);
                     }
